The skin effects of a dissolve part can run on top of each other. A hit during a restore started with RestaurarSkin, or a hide or restore during a hit, leaves two coroutines pushing the dissolve target in opposite directions, and neither ever finishes. Cancelling with AnularEfecteSkin does not stop a running effect either, so the skin starts dissolving again right after the cancel. Only one effect should run at a time: starting any effect or cancelling must stop whatever is running. Other code should also be able to ask which step is running and be told when an effect finishes.

The part keeps five coroutine handles in two groups. ActivarDissolve stops its own three (the dissolve, the 0.2 s wait and the restore that follows the wait) before it starts Dissoldre. AmagarSkin and RestaurarSkin stop only amagarSkin and restaurarSkin. All of these coroutines step the same field, amountToAdd, and ease the same NivellDissolve, but no group knows about the other one's handles.

That is where the trouble comes from. Dissoldre does amountToAdd += CalculaPercentatge(dissolveQuantitat), and RestauraSkin does amountToAdd -= of the same value. With the defaults that step is 99.999 × 0.98 − 99.999, about −2. Say RestaurarSkin has brought the target up to 40 and a hit calls ActivarDissolve. The restore is held in restaurarSkin, which ActivarDissolve does not stop, so both coroutines run. Each frame one adds about −2 and the other about +2, so the target stays at 40. The loop condition in Dissoldre, amountToAdd > minDissolve, and the one in RestauraSkin, amountToAdd < fullDissolveLevel, both stay true forever. The same happens the other way round when AmagarSkin is called during the wait and restore of a hit. Even AmagarSkin against a hit-restore leaves SeeingFloodies free to start a restore 0.2 s later over the hide.

AnularEfecteSkin has a related hole. It hides the floodies hit skin and snaps the shown level to fullDissolveLevel, but it stops nothing. A Dissoldre still running writes a lower level on the next frame. Its wait and restore then follow and call HideFloodiesHitSkin a second time. It also leaves amountToAdd wherever the effect had taken it, so a later AmagarSkin starts its run from a half-dissolved target while the skin looks whole.

Adding the missing StopCoroutine calls to each entry point would patch this. It would also keep five handles, with every entry point needing to know all the others, and the wait-then-restore hop through SeeingFloodies would still create a new handle halfway through a hit. I would rather have one rule: a part runs at most one effect, held in a single handle, efecteActual. Any entry point stops it through one helper, AturarEfecte, and starts the new one through another, IniciarEfecte.

The hit effect has three steps today and uses a separate coroutine for each step. To make one handle cover all three, Dissoldre keeps going after its loop: it waits the same 0.2 s inline, then drives RestauraSkin by calling MoveNext on it and yielding its Current each frame. I flatten it by hand instead of yielding StartCoroutine(RestauraSkin()), because a coroutine started from inside another has its own handle, and stopping the outer one would leave the restore running, which is the bug again. With this, SeeingFloodies and the old handles have nothing left to do, and they go. They are all private, so no caller loses anything.

For observing the effect I add a public EstatDissolve enum with Inactiu, Dissolent, Esperant, Restaurant, Amagant and Amagat. A read-only Estat returns the current value, and EfecteEnCurs is true for the four values that mean a coroutine is running. An event, EfecteAcabat, is raised with the final state when an effect runs to its end: Inactiu after a restore (whether from a hit or from RestaurarSkin) and Amagat after HideSkin. It is not raised when another entry point or the cancel stops an effect, because that effect did not finish. Listeners who care about the cancel called AnularEfecteSkin themselves.

IniciarEfecte sets the starting state before it calls StartCoroutine. This matters because Unity runs the first step of a coroutine inside StartCoroutine. If HideSkin is called with amountToAdd already at minDissolve, its loop is skipped, and it clamps and calls Acabar(Amagat) before StartCoroutine even returns. Setting the state afterwards would overwrite Amagat with Amagant. In that case StartCoroutine does hand back a handle after Acabar has cleared efecteActual. That handle is for a finished coroutine, and a later StopCoroutine on it does nothing, so it is harmless. EfecteEnCurs reads the state rather than the handle, so it stays correct.

AturarEfecte stops the handle. If the state still says an effect is running, it sets Inactiu, so a stopped Amagant or Restaurant does not linger. A finished Amagat is left alone: the skin really is held hidden until something else runs. I also call it from OnDisable. Unity stops the coroutines of a disabled object without telling anyone, and otherwise Estat could claim Dissolent forever after the part is switched off. ActivarDissolve keeps its guard on activeSelf, so an inactive part still only has its level reset, as the comment says.

AnularEfecteSkin now calls AturarEfecte, sets Inactiu even when the state was Amagat (the skin is whole again), and sets amountToAdd to fullDissolveLevel next to NivellDissolve before easing. CanviarNivellPell is Mathf.Lerp(full, full, t), which gives full, so the shown level is exactly 99.999 with the defaults. A later hide starts its run from there, matching what the player sees. ActivarDissolve's note that it does not reset amountToAdd stays true. I reword its doc and the header comment, because "AmagarSkin and RestaurarSkin … stop each other first" and "Stops any running dissolve or restore" no longer describe the whole rule.

The 40 example under the new code: the hit stops the restore and Dissoldre runs alone at about −2 per frame. It passes minDissolve in about 20 frames, waits 0.2 s and restores to 99.999. RestauraSkin then calls HideFloodiesHitSkin, clamps and raises EfecteAcabat(Inactiu). Meanwhile Estat goes Dissolent, Esperant, Restaurant, Inactiu. The other example: AnularEfecteSkin halfway through a dissolve. Today the dissolve keeps writing lower cutoffs on the next frames. Now nothing runs after the cancel, the cutoff stays at 99.999 and Estat is Inactiu.

The public surface stays compatible. AmagarSkin, RestaurarSkin, ActivarDissolve, AnularEfecteSkin and ChangeSkinLevel keep their signatures, and the additions are new members only. The controller that collects parts with GetComponentsInChildren and the scene code that adds the component with AddComponent are untouched. The tests that call AmagarSkin then RestaurarSkin still compile. Their behaviour is the same as before, since RestaurarSkin already stopped the hide.

One behavioural difference callers may notice: AmagarSkin and RestaurarSkin now also stop a running hit. Previously a hit in its wait would still start its own restore 0.2 s later, on top of the hide. That difference is the point of the task. The event also fires from inside the coroutine. A handler that starts a new effect from there works, because Acabar has already cleared efecteActual, so AturarEfecte does not stop the coroutine that is raising the event. That coroutine then simply runs off its end.

A test should pin down four cases. First, ActivarDissolve during a RestaurarSkin run: Estat becomes Dissolent, and after enough frames the state reaches Inactiu with EfecteAcabat raised once. Second, AmagarSkin during a hit's Esperant step: no restore follows, and the state ends Amagat. Third, AnularEfecteSkin mid-hit: after a few more frames the cutoff is still fullDissolveLevel and no event fired. Fourth, disabling the object mid-effect sets Inactiu.

@@ -2,9 +2,11 @@
  * Drives the _Cutoff value of this object's dissolve materials. Each coroutine moves a target
  * value, amountToAdd, by a step from CalculaPercentatge once per frame, and CanviarNivellPell
  * eases the shown level, NivellDissolve, toward it. ActivarDissolve runs the dissolve down, waits
- * 0.2 s and then restores the skin. AmagarSkin and RestaurarSkin each run in one direction only
- * and stop each other first. When a restore ends, the parent DissolveHitController hides its
- * floodies hit skin.
+ * 0.2 s and then restores the skin, all as one effect. AmagarSkin and RestaurarSkin each run in one
+ * direction only. Only one effect runs at a time: starting any of the three stops whatever effect
+ * is running, and AnularEfecteSkin stops it and shows the whole skin. Estat tells which step is
+ * running, and EfecteAcabat is raised when an effect runs to its end, but not when it is stopped.
+ * When a restore ends, the parent DissolveHitController hides its floodies hit skin.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,7 +55,49 @@
 
     // Reference
     private DissolveHitController dhc;
-    private Coroutine coroutineActivarDissolve, coroutineDesactivarDissolve, coroutineRestauraSkin, amagarSkin, restaurarSkin;
+    // The one running effect. Dissolve, wait and restore all run inside it, so stopping it stops
+    // every step at once.
+    private Coroutine efecteActual;
+    private EstatDissolve estat = EstatDissolve.Inactiu;
+
+    public enum EstatDissolve
+    {
+        // No effect is running and the skin is not held hidden.
+        Inactiu,
+        // ActivarDissolve is running the dissolve down.
+        Dissolent,
+        // ActivarDissolve waits before restoring.
+        Esperant,
+        // The skin is coming back, after a hit or from RestaurarSkin.
+        Restaurant,
+        // AmagarSkin is running the dissolve down.
+        Amagant,
+        // AmagarSkin has finished and the skin stays hidden.
+        Amagat
+    }
+
+    public EstatDissolve Estat
+    {
+        get
+        {
+            return estat;
+        }
+    }
+
+    public bool EfecteEnCurs
+    {
+        get
+        {
+            return estat == EstatDissolve.Dissolent || estat == EstatDissolve.Esperant
+                || estat == EstatDissolve.Restaurant || estat == EstatDissolve.Amagant;
+        }
+    }
+
+    /// <summary>
+    /// Raised with the final state when an effect runs to its end: Inactiu after a hit or a
+    /// restore, Amagat after a hide. Not raised when an effect is stopped by another or cancelled.
+    /// </summary>
+    public event System.Action<EstatDissolve> EfecteAcabat;
 
     private void Awake()
     {
@@ -79,6 +123,44 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object, so the state must not claim an effect
+        // is still running.
+        AturarEfecte();
+    }
+
+    private void AturarEfecte()
+    {
+        if (efecteActual != null)
+        {
+            StopCoroutine(efecteActual);
+            efecteActual = null;
+        }
+        if (EfecteEnCurs)
+        {
+            estat = EstatDissolve.Inactiu;
+        }
+    }
+
+    private void IniciarEfecte(IEnumerator efecte, EstatDissolve estatInicial)
+    {
+        AturarEfecte();
+        // The state is set before starting, because the first step runs inside StartCoroutine.
+        estat = estatInicial;
+        efecteActual = StartCoroutine(efecte);
+    }
+
+    private void Acabar(EstatDissolve estatFinal)
+    {
+        estat = estatFinal;
+        efecteActual = null;
+        if (EfecteAcabat != null)
+        {
+            EfecteAcabat(estatFinal);
+        }
+    }
+
     protected void SetParameters()
     {
         amountToAdd = maxDissolve;
@@ -86,29 +168,19 @@
     }
 
     /// <summary>
-    /// Stops any running dissolve or restore and resets the shown level to the maximum before
-    /// starting again. amountToAdd is not reset, so a repeat starts from wherever the target stood.
+    /// Stops any running effect, including a hide or restore started by AmagarSkin or RestaurarSkin,
+    /// and resets the shown level to the maximum before starting again. amountToAdd is not reset,
+    /// so a repeat starts from wherever the target stood.
     /// </summary>
     public void ActivarDissolve()
     {
-        if (coroutineActivarDissolve != null)
-        {
-            StopCoroutine(coroutineActivarDissolve);
-        }
-        if (coroutineDesactivarDissolve != null)
-        {
-            StopCoroutine(coroutineDesactivarDissolve);
-        }
-        if (coroutineRestauraSkin != null)
-        {
-            StopCoroutine(coroutineRestauraSkin);
-        }
+        AturarEfecte();
         NivellDissolve = maxDissolve;
         // Coroutines cannot start on an inactive object, so an inactive part only has its level
         // reset.
         if (this.gameObject.activeSelf)
         {
-            coroutineActivarDissolve = StartCoroutine(Dissoldre());
+            IniciarEfecte(Dissoldre(), EstatDissolve.Dissolent);
         }
     }
 
@@ -123,35 +195,29 @@
             CanviarNivellPell(amountToAdd);
             yield return null;
         }
-        coroutineDesactivarDissolve = StartCoroutine(SeeingFloodies());
+        // The wait and the restore run inside this same coroutine, so stopping the effect stops
+        // them too.
+        estat = EstatDissolve.Esperant;
+        yield return new WaitForSeconds(.2f);
+
+        estat = EstatDissolve.Restaurant;
+        IEnumerator restaurar = RestauraSkin();
+        while (restaurar.MoveNext())
+        {
+            yield return restaurar.Current;
+        }
     }
 
     public void AmagarSkin()
     {
         NivellDissolve = maxDissolve;
-        if (amagarSkin != null)
-        {
-            StopCoroutine(amagarSkin);
-        }
-        if (restaurarSkin != null)
-        {
-            StopCoroutine(restaurarSkin);
-        }
-        amagarSkin = StartCoroutine(HideSkin());
+        IniciarEfecte(HideSkin(), EstatDissolve.Amagant);
     }
 
     public void RestaurarSkin()
     {
         NivellDissolve = minDissolve;
-        if (restaurarSkin != null)
-        {
-            StopCoroutine(restaurarSkin);
-        }
-        if (amagarSkin != null)
-        {
-            StopCoroutine(amagarSkin);
-        }
-        restaurarSkin = StartCoroutine(RestauraSkin());
+        IniciarEfecte(RestauraSkin(), EstatDissolve.Restaurant);
     }
 
     private IEnumerator HideSkin()
@@ -166,6 +232,7 @@
         {
             amountToAdd = minDissolve;
         }
+        Acabar(EstatDissolve.Amagat);
     }
 
     private IEnumerator RestauraSkin()
@@ -186,26 +253,20 @@
         {
             amountToAdd = fullDissolveLevel;
         }
+        Acabar(EstatDissolve.Inactiu);
     }
 
     public void AnularEfecteSkin()
     {
+        // Stops whatever effect runs, so nothing moves the level again after the cancel.
+        AturarEfecte();
+        estat = EstatDissolve.Inactiu;
         dhc.HideFloodiesHitSkin();
-        // Whole at once: the ease starts at the full level.
+        // Whole at once: the target and the ease both start at the full level, so a later dissolve
+        // starts from the full level too.
+        amountToAdd = fullDissolveLevel;
         NivellDissolve = fullDissolveLevel;
         CanviarNivellPell(fullDissolveLevel);
-    }
-
-    private IEnumerator SeeingFloodies()
-    {
-        yield return new WaitForSeconds(.2f);
-
-        if (coroutineRestauraSkin != null)
-        {
-            StopCoroutine(coroutineRestauraSkin);
-        }
-
-        coroutineRestauraSkin = StartCoroutine(RestauraSkin());
     }
 
     private void CanviarNivellPell(float sandFinal = 1.0f)
